The bus showcase only changes buses when someone presses the left or right arrow key. When it runs unattended, for example on a display screen or while recording footage, it sits on one bus forever. I want an optional slideshow mode that steps through the buses on its own at a configurable interval. Viewers should be able to switch it on and off from the keyboard, and the on-screen help should say how. It must stay off by default so the existing scene setup behaves exactly as it does now. A manual arrow key press should still work and restart the countdown.

Today the selection moves only inside the two `Input.GetKeyDown` checks for `KeyCode.LeftArrow` and `KeyCode.RightArrow` in `Update`. Each block first parks `Busses[currentBus]` at (0, -20, 0). It then moves `currentBus` one step with an explicit wraparound test, either `currentBus == 0` or `currentBus == Busses.Length - 1`. Finally it moves the newly selected bus to `Vector3.zero`. Nothing else ever changes `currentBus`, so with no key input the viewer shows the same bus indefinitely. For a showcase that is the main gap: it cannot run hands-free.

A timer alone would need a third copy of that park-step-place sequence. The two copies that exist already differ only in direction and in which end they wrap at. So I want to fold them into one helper that takes the desired index. It parks the current bus, wraps the index into range, and places the new one. Wrapping with `((index % count) + count) % count` covers both directions in one expression. C#'s `%` keeps the sign of the dividend, so `-1 % 3` is `-1`; adding `count` and taking the remainder again gives `2`. The arrow handlers then just pass `currentBus - 1` and `currentBus + 1`. The automatic step passes `currentBus + 1` as well.

I check that the helper matches the old behaviour. With three buses and `currentBus` at 0, a left press used to set `currentBus = Busses.Length - 1`, which is 2. The helper computes `((-1 % 3) + 3) % 3`, also 2. With `currentBus` at 2, a right press used to reset to 0; the helper computes `(3 % 3 + 3) % 3`, which is 0. The order of side effects is the same too: park first, then place. So with a single bus the helper still parks it and immediately puts it back at the origin, just as both old blocks did.

For configuration I add two public fields next to `MovingCamera`, `Busses` and `light`. One is a bool that turns the mode on; the other is an interval in seconds, defaulting to 5. Public fields fit this class, because the scene-building code creates the component with `AddComponent<Showcase_Cycler>()` and then assigns the existing public fields directly. Both new fields have defaults, and the bool defaults to false. Those assignments therefore compile unchanged, and the scene behaves exactly as before until someone opts in. The countdown itself is a protected float, matching `lightRotation` and the other protected state.

The toggle is the space key, read with `Input.GetKeyDown` like the arrows. Toggling flips the bool and zeroes the timer, so switching the mode on always gives a full interval before the first automatic step. The on-screen help already stacks labels at y = 10 and y = 40 with the shared `labelStyle`. A third label at y = 70 follows that spacing. It reads "start" or "stop" depending on the current state, so the hint stays accurate after each toggle.

The timer only runs while the mode is on and there is more than one bus. With a single bus, stepping would just park and re-place the same object every interval, which is pointless work. Each frame the timer gains `Time.deltaTime`, the same source `lightRotation` already uses. When it reaches the interval, the selection advances one step. The helper zeroes the timer on every selection, whether from an arrow press or the slideshow. That gives the requested behaviour: after a manual change the viewer gets a full interval on the chosen bus before the slideshow moves on.

One edge case is a non-positive interval. If someone sets it to 0 or a negative value, the `>=` comparison would be true every frame and the buses would flicker through at frame rate. I compare against `Mathf.Max(AutoCycleInterval, 0.1f)` so the worst case is ten steps per second. I leave the stored value untouched rather than writing back into the public field. A long frame hitch that overshoots the interval still produces only one step, because the timer resets to zero rather than subtracting the interval. For a slideshow that is preferable to catching up with several rapid steps.

I considered the alternative of storing the next switch time and comparing against `Time.time`. It would work, but `Update` already advances state by `Time.deltaTime` for the light. An accumulating timer that any selection can reset is simpler to reason about alongside the manual keys. I also considered having a mouse drag pause the slideshow. But orbiting the camera and changing buses are independent here, and the task only asks for key presses to restart the countdown, so the drag code stays as it is.

A concrete run makes the difference clear. Take three buses, the mode off and no key presses: under both the present and new lines `currentBus` stays 0 indefinitely. Now press space, leave the interval at 5 and run at 60 frames per second. Today nothing happens. With the new lines the timer reaches 5 after about 300 frames, `currentBus` becomes 1, the timer resets, and about 300 frames later it becomes 2. The step after that wraps to 0. If the right arrow is pressed two seconds after a step, the selection advances at once and the next automatic step comes five seconds after that press, not three.

The header comment at the top of the file describes the controls. It needs a sentence about the space key and the slideshow, or it would understate what the class does. The comment in `Start` about only the first bus being placed remains true, since `currentBus` still starts at 0 and the slideshow starts off. The new helper gets a short comment explaining the wrap so the negative-index call from the left arrow does not look like a bug.

Tests for this would run `Update` in play mode or with a simulated clock. They should pin down several things. Left from index 0 and right from the last index wrap exactly as before. With the mode off, no amount of elapsed time changes `currentBus`. With it on, the selection changes exactly once when the interval is crossed. A manual press resets the countdown. A single-bus array never triggers automatic steps. A zero interval advances at most once per tenth of a second.

@@ -2,6 +2,8 @@
  * Drives a bus showcase viewer. Only the selected bus sits at the origin, and the arrow keys cycle
  * the selection with wraparound, parking the previous bus at y = -20. A mouse drag orbits the
  * camera around the origin at a clamped height, and a light circles and bobs above the buses.
+ * The space key toggles an automatic slideshow that advances to the next bus every
+ * AutoCycleInterval seconds; a manual arrow key press restarts that countdown.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 	public Camera MovingCamera;
 	public GameObject[] Busses;
 	public Light light;
+
+	// When true, the selection advances to the next bus on its own every AutoCycleInterval seconds.
+	public bool AutoCycle;
+	public float AutoCycleInterval = 5.0f;
+
+	protected float autoCycleTimer;
 
 	protected int currentBus;
 
@@ -38,6 +46,8 @@
 		GUI.Label(new Rect(10,10,400,30), "Press left or right arrow key to circle through busses.", labelStyle);
 
 		GUI.Label(new Rect(10,40,400,30), "Click and drag mouse to rotate camera.", labelStyle);
+
+		GUI.Label(new Rect(10,70,400,30), "Press space to " + (AutoCycle ? "stop" : "start") + " automatic cycling.", labelStyle);
 	}
 
 	void Update () {
@@ -74,31 +84,27 @@
 		MovingCamera.transform.position = new Vector3(0,5 + cameraY,0) + Quaternion.AngleAxis(cameraX, new Vector3(0,1,0)) * (new Vector3(20,0,20));
 		MovingCamera.transform.rotation = Quaternion.LookRotation(new Vector3(0,5,0) - MovingCamera.transform.position);
 
+		if(Input.GetKeyDown(KeyCode.Space))
+		{
+			AutoCycle = !AutoCycle;
+			autoCycleTimer = 0;
+		}
 		if(Input.GetKeyDown(KeyCode.LeftArrow))
 		{
-			Busses[currentBus].transform.position = new Vector3(0,-20,0);
-			if(currentBus == 0)
-			{
-				currentBus = Busses.Length - 1;
-			}
-			else
-			{
-				currentBus--;
-			}
-			Busses[currentBus].transform.position = Vector3.zero;
+			SelectBus(currentBus - 1);
 		}
 		if(Input.GetKeyDown(KeyCode.RightArrow))
 		{
-			Busses[currentBus].transform.position = new Vector3(0,-20,0);
-			if(currentBus == Busses.Length - 1)
+			SelectBus(currentBus + 1);
+		}
+		if(AutoCycle && Busses.Length > 1)
+		{
+			autoCycleTimer += Time.deltaTime;
+			// An interval of zero or less would advance every frame, so it is held to a small minimum.
+			if(autoCycleTimer >= Mathf.Max(AutoCycleInterval, 0.1f))
 			{
-				currentBus = 0;
+				SelectBus(currentBus + 1);
 			}
-			else
-			{
-				currentBus++;
-			}
-			Busses[currentBus].transform.position = Vector3.zero;
 		}
 
 		Quaternion rotation = Quaternion.AngleAxis(lightRotation, new Vector3(0,1,0));
@@ -109,4 +115,16 @@
 
 		lightRotation += Time.deltaTime * 50;
 	}
+
+	// Parks the current bus at y = -20 and moves the bus at the given index to the origin. The
+	// index wraps around in both directions, so currentBus - 1 and currentBus + 1 are always valid.
+	// Any selection restarts the automatic cycling countdown.
+	protected void SelectBus(int index)
+	{
+		Busses[currentBus].transform.position = new Vector3(0,-20,0);
+		int count = Busses.Length;
+		currentBus = ((index % count) + count) % count;
+		Busses[currentBus].transform.position = Vector3.zero;
+		autoCycleTimer = 0;
+	}
 }
